When an AI unit opens a reward site that limits how many rewards may be taken, its picks are always pure chance. Designers have no say in it: an AI may walk away with several rewards of the same type while another type is left behind, and a list arranged by importance counts for nothing. Let each site be set up so that an AI picks at random, favours a mix of reward types, or takes rewards in the order they are listed. Existing sites must keep picking at random, and what human players are offered must not change.

The AI part of OpenBuilding works out a count and then a list. The count is selectionPoints when that is above zero, otherwise the number of rewards on the site. The list is whatever GetRewards returns, ordered by fresh GUIDs and cut to that count. So every AI at every site follows one rule, which is a uniform random subset, and nothing on the component can change it.

That is harmless when the AI takes everything, because chance then only decides the order in which the rewards come. It matters once selectionPoints is smaller than the list. In the rewards view a human player spends the same selectionPoints by choosing, so a site that offers a meaningful choice to a person is a lottery for an AI. A designer who builds a site around that choice has no means to make the AI treat it sensibly.

Take a site with selectionPoints 2 and five rewards in the order A, B, C, D, E, where A, B and C share one type and D and E share another. Of the ten possible pairs, three come from the first group and one from the second, so four in ten AI visits end with two rewards of a single type. Suppose the shuffle gives B, A, D, E, C. The present lines take B and A, and the second type is ignored.

The setting belongs on the building, next to the other serialized fields. It describes how this site behaves, just as disappearAfterRewardPicked does, and selectionPoints already sits on the same component and already speaks about the AI. Putting the choice on the AI player would be the other option, but that means a change to player data and a rule that applies to all sites alike, while the need here is per site.

I want three ways of choosing, in an enum called AiRewardChoice. Random is the present rule. Varied goes round the reward types before it repeats one. InListedOrder takes from the top of the list, which gives designers an exact result by sorting the rewards. A scoring system would be richer, but it needs some notion of a reward's worth, and nothing in these lines gives a reward one. Sorting the list is a cheap way to express worth without inventing it.

For Varied I need to know what makes two rewards alike. The only thing I can rely on is the runtime type, since the rewards are handled as BaseReward and the concrete kinds are probably subclasses of it. GetType is therefore the key for grouping. If some site holds rewards that all share one class, there is a single group, the order is simply the shuffled one, and Varied gives the same result as Random. That is a reasonable fallback and needs no special case.

Varied shuffles first and groups afterwards. GroupBy keeps groups in the order in which their keys first appear and keeps the elements of each group in sequence, so the randomness of the shuffle survives inside every group. Each round then takes one reward from every group that still has any. A pleasant consequence is that the very first pick is the first element of the shuffle, so with selectionPoints 1 Varied has exactly the same odds as Random.

With the example above and the same shuffle, the groups are B, A, C and D, E. Going round them gives B, D, A, E, C, and taking two yields B and D, one of each type. InListedOrder on the same site yields A and B on every visit, whatever their types, because it looks only at the list. Random still yields B and A for that shuffle, just as it does today.

The limits on the count need to hold for all three ways, so I keep the calculation in one place and apply Take after the ordering. With selectionPoints 7 and five rewards, Take returns all five. With -1, the default, the count is the length of the list and again all five are taken; the choice then affects only their order. If the list is empty, the round-robin loop compares zero with zero and never starts, and the result is an empty list in every case.

The loop in Varied has to end. It runs while fewer rewards have been collected than came in, and every incoming reward sits in exactly one queue. As long as the condition holds, at least one queue is not empty, so each pass collects at least one reward. Queues that run dry are skipped, which covers uneven groups such as three against two.

InListedOrder must not hand out the container's own list. GetRewards returns rewardsContainer.Rewards directly when the site is not empty, and that may well be the live list. All three ways go through Take and ToList, so the caller always loops over a fresh copy, as it does now. The shuffle does not sort in place either, since OrderBy builds a new sequence. I also read GetRewards once instead of twice, so the count and the picks come from the same list.

Compatibility rests on the default. The new field starts as Random, and Random has the value zero, so prefabs and scenes that know nothing of the field should keep picking as they do. Unity stores enum fields as numbers, which is why I give the members explicit values and say in a comment that they must stay put. The switch sends anything it does not recognise to the random rule as well. The choice is configuration and not progress, so the save item, which copies prefabId and isEmpty, probably has no need to carry it.

Nothing that others call changes its shape. The rewards view loops over GetRewards, reads selectionPoints and calls RewardsSelected, and none of those signatures move; GetRewards in particular still returns the rewards in container order, so human players see the same offer. The enum and the field stay private because only the inspector and this class need them. Two comments do need to follow: the header, which says the building picks for AI players, and the summary of selectionPoints, which should point to the setting that decides which rewards are taken.

A test should pin down the parts that do not depend on luck. For Varied with the five rewards above and selectionPoints 2, the two picks are always of different types, however often it runs; with selectionPoints 4 there are always two of each type. InListedOrder with 2 always gives A then B. For every choice, selectionPoints of -1 or 7 gives all five rewards once each, and the container's list keeps its order and length afterwards. For Random it is enough to check the count and that no reward appears twice.

@@ -2,7 +2,8 @@
  * A one-time reward site whose rewards come from a RewardsContainer until isEmpty is set; after
  * that, GetRewards returns an empty list and the empty description is shown. OpenBuilding ignores
  * units without a player, units of neutral players and any unit that is not the active one. For AI
- * players it picks the rewards itself, adds them to EntranceUnit and calls RewardsSelected.
+ * players it picks the rewards itself in the way aiRewardChoice says (at random, mixed over the
+ * reward types or in listed order), adds them to EntranceUnit and calls RewardsSelected.
  * RewardsSelected plays a pickup sound and marks the site empty. It then either destroys the site
  * after its disappear animation or switches it to the empty animation.
  */
@@ -20,14 +21,39 @@
 {
     public class RewardBuilding : Building
     {
+        /// <summary>
+        /// How an AI picks its rewards when it may not take all of them. Unity stores the numbers
+        /// in prefabs and scenes, so existing members must keep their values.
+        /// </summary>
+        private enum AiRewardChoice
+        {
+            /// <summary>
+            /// Every reward has the same chance to be taken.
+            /// </summary>
+            Random = 0,
+
+            /// <summary>
+            /// One random reward of each type is taken before any type is repeated.
+            /// </summary>
+            Varied = 1,
+
+            /// <summary>
+            /// Rewards are taken from the top of the container's list.
+            /// </summary>
+            InListedOrder = 2
+        }
+
         public int prefabId;
         /// <summary>
-        /// Number of rewards an AI takes; zero or below means all of them.
+        /// Number of rewards an AI takes; zero or below means all of them. Which ones it takes is
+        /// decided by aiRewardChoice.
         /// </summary>
         public int selectionPoints = -1;
 
         [SerializeField] private RewardsContainer rewardsContainer;
         [SerializeField] private bool disappearAfterRewardPicked;
+        [Tooltip("How an AI picks its rewards when selectionPoints does not let it take all of them.")]
+        [SerializeField] private AiRewardChoice aiRewardChoice = AiRewardChoice.Random;
         
         public bool isEmpty;
         public AudioClip pickAudioClip;
@@ -52,13 +78,7 @@
 
             if (unit.Player.playerData.isAi)
             {
-                List<BaseReward> allRewards = GetRewards();
-                // Take does not fail when rewardsCount exceeds the list, so selectionPoints 7 with
-                // 5 rewards takes all 5.
-                int rewardsCount = selectionPoints > 0 ? selectionPoints : allRewards.Count;
-                // Ordering by fresh GUIDs shuffles the list, so an AI gets a random subset, for
-                // example 2 of 5 when selectionPoints is 2.
-                List<BaseReward> rewards = GetRewards().OrderBy(x => Guid.NewGuid()).Take(rewardsCount).ToList();
+                List<BaseReward> rewards = ChooseRewardsForAi();
                     
                 foreach (BaseReward reward in rewards)
                 {
@@ -68,6 +88,34 @@
                 
                 RewardsSelected();
             }
+        }
+
+        /// <summary>
+        /// Returns the rewards an AI takes from this site. The result is always a new list, never
+        /// the one held by the container.
+        /// </summary>
+        private List<BaseReward> ChooseRewardsForAi()
+        {
+            List<BaseReward> allRewards = GetRewards();
+            // Take does not fail when rewardsCount exceeds the list, so selectionPoints 7 with
+            // 5 rewards takes all 5.
+            int rewardsCount = selectionPoints > 0 ? selectionPoints : allRewards.Count;
+            List<BaseReward> orderedRewards;
+
+            switch (aiRewardChoice)
+            {
+                case AiRewardChoice.Varied:
+                    orderedRewards = AlternateTypes(ShuffleRewards(allRewards));
+                    break;
+                case AiRewardChoice.InListedOrder:
+                    orderedRewards = allRewards;
+                    break;
+                default:
+                    orderedRewards = ShuffleRewards(allRewards);
+                    break;
+            }
+
+            return orderedRewards.Take(rewardsCount).ToList();
         }
 
         public List<BaseReward> GetRewards()
@@ -110,6 +158,38 @@
             {
                 SetEmptyAnimation(true);
             }
+        }
+
+        private static List<BaseReward> ShuffleRewards(List<BaseReward> rewards)
+        {
+            // Ordering by fresh GUIDs gives a random order and leaves the given list untouched.
+            return rewards.OrderBy(x => Guid.NewGuid()).ToList();
+        }
+
+        /// <summary>
+        /// Reorders the rewards so that each round holds one reward of every type that still has
+        /// some left. Within a type the given order is kept.
+        /// </summary>
+        private static List<BaseReward> AlternateTypes(List<BaseReward> rewards)
+        {
+            List<Queue<BaseReward>> rewardsByType = rewards
+                .GroupBy(x => x.GetType())
+                .Select(x => new Queue<BaseReward>(x))
+                .ToList();
+            var result = new List<BaseReward>();
+
+            while (result.Count < rewards.Count)
+            {
+                foreach (Queue<BaseReward> sameTypeRewards in rewardsByType)
+                {
+                    if (sameTypeRewards.Count > 0)
+                    {
+                        result.Add(sameTypeRewards.Dequeue());
+                    }
+                }
+            }
+
+            return result;
         }
 
         private void PlayPickUpAudio()
